A microphone usage notification that has been stopped can still act as if it were live. If the stop arrives while the view model is still being constructed, it fails with a null reference instead of being honoured. If it arrives when the auto-close callback is already on its way to the UI thread, nothing in the callback notices, and it may still try to close the notification. A stop should be final whenever it comes: no exception, no auto-close scheduled afterwards, and no auto-close work or trace from a late callback. Notifications that are never stopped must auto-close exactly as today.

The auto-close of this notification rests on two fields, the task returned by InUiAsync and the token source whose token goes with it. StopTimer calls the base implementation and then cancels that source. The intent is plain from the comment there: once the timer has been stopped, the auto-close callback must not run. The present code keeps that promise only for a stop that falls in the middle of the object's life, after the constructor body has finished and before the callback is released.

The first hole is at the start. The token source is declared without an initializer and is assigned in the constructor body, which C# runs only after the base constructor has returned. StopTimer is a protected override, so the base class can reach it while its own constructor is still running, directly or through something it has subscribed to. Whether the base does so today still has to be checked, but the override has to be safe either way. During that window the field is null.

Take a stop that comes in that window. Under the present lines, base.StopTimer() completes and then _delayedActionCts.Cancel() dereferences null and throws NullReferenceException. Even if someone swallowed that exception, the stop would be forgotten, because the constructor body then creates a fresh, uncancelled source and schedules the callback with its token. With the source created in a field initializer, it exists before the base constructor starts. The same stop simply cancels it, the constructor body sees the cancelled state and returns, and nothing is scheduled.

The second hole is at the end. OnShowNotificationIntervalElapsed goes straight to the trace line and to CheckUserInteractionAndClose without looking at whether the notification is still running. It relies wholly on InUiAsync to respect the token. A helper of that shape probably watches the token during the delay, but I can't assume that it looks again at the moment the queued delegate is executed on the UI thread. For example, the interval passes, the callback is queued, and StopTimer runs just before the queue reaches it. If the helper does not recheck, the present handler traces that the auto-close was raised and goes on to close. With a check at the top of the handler, it returns at once and does neither.

I considered a null-conditional call in StopTimer instead of the initializer. It would silence the exception but lose the request: the constructor would still schedule the callback for a notification that has already been stopped. A separate boolean would work, but it would duplicate what the token source already records, and the two could drift apart. Using the one source as the sole record of the stop, created early and consulted at both ends, is the smaller and clearer answer.

In the constructor I prefer an explicit early return to handing an already cancelled token to InUiAsync. That call might return a cancelled task or might throw, and construction should not depend on which. If a stop slips in from another thread between the check and the scheduling, the cancelled token is still passed along and the handler's own check still covers the result. The early return leaves _delayedAction at its default of null, which the compiler accepts for a readonly field. It is private in a sealed class, and neither StopTimer nor the handler touches it.

The order inside StopTimer stays as it is, base first and then the cancel. Repeated stops remain harmless, since cancelling a source twice has no further effect. If closing from within the handler leads back to StopTimer, that is harmless as well, because the check has already been passed by then. I also leave the source undisposed, as it is now. Disposing it would make a second stop throw, which is the opposite of what is wanted.

The constructor's signature does not change, so the launcher that opens this view model through ShowWidget with the "microphoneEvent" parameter is unaffected. A notification that is never stopped follows the same path as before: the token is not cancelled, the callback is scheduled with the same interval, and the handler traces and closes. The comments do need attention. The header says the constructor always schedules the callback and describes the source as shared with the constructor, and the note about creating the source before the scheduling line no longer has a subject.

Tests should pin three cases. A stop issued during base construction must not throw and must leave no auto-close pending. A stop issued after the interval has passed, but before the UI queue runs the callback, must produce neither the trace nor a close. An undisturbed notification must still run its auto-close once the interval from the times provider has elapsed. The second case needs a controllable UI queue, since real timing would make it flaky.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared multimedia usage notification to the microphone. It reports the microphone as
  * its device, sends ban and hide actions to the manager's microphone calls, never offers to
- * terminate device access, and always shows the close widget. The constructor schedules a UI
- * callback that runs once the close-widget display interval from the times provider has passed.
- * When that callback runs, it checks for user interaction and closes the notification. StopTimer
- * stops the base timer and cancels the pending callback through a token source shared with the
- * constructor.
+ * terminate device access, and always shows the close widget. Unless the notification has already
+ * been stopped, the constructor schedules a UI callback that runs once the close-widget display
+ * interval from the times provider has passed. When that callback runs, it checks for user
+ * interaction and closes the notification, or does nothing if the notification was stopped in the
+ * meantime. StopTimer stops the base timer and cancels the callback through a token source that
+ * exists before the base constructor runs, so a stop is honoured from the start of construction
+ * onwards.
  */
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Service;
@@ -41,9 +43,14 @@
 			: base(service, manager, viewNavigator, timesProvider, processTerminator, parametersRetriever, 
 				MicrophoneEventParameter, uiEventFactory, uiEventSender, productType)
         {
-			// The token source must exist before the next line schedules the callback with its
-			// token.
-			_delayedActionCts = new CancellationTokenSource();
+			// StopTimer can be reached while the base constructor is still running, so this
+			// notification may already have been stopped. Such a stop is final: the auto-close
+			// callback is not scheduled at all.
+			if (_delayedActionCts.IsCancellationRequested)
+			{
+				return;
+			}
+
             _delayedAction = InUiAsync(OnShowNotificationIntervalElapsed, null, timesProvider.GetTimeSpan(TimeId.CloseApplicationWidgetDisplayInterval), _delayedActionCts.Token);
 		}
 
@@ -64,20 +71,33 @@
 		protected override void StopTimer()
 		{
             base.StopTimer();
-			// Cancelling here stops the auto-close callback from running after the notification's
-			// timer has been stopped; cancelling again, or after the callback has run, has no
-			// further effect.
+			// Cancelling here marks the notification as stopped for good. The constructor then
+			// schedules no auto-close callback, a pending one is cancelled, and one that is already
+			// on its way to the UI thread sees the cancellation and does nothing. Cancelling again,
+			// or after the callback has run, has no further effect.
 			_delayedActionCts.Cancel();
         }
 
 		private void OnShowNotificationIntervalElapsed()
         {
+			// The interval may have passed, and this callback may have been queued, just before
+			// StopTimer was called. The token is checked again here so that a stopped notification
+			// is left alone.
+			if (_delayedActionCts.IsCancellationRequested)
+			{
+				return;
+			}
+
 			Tracer.TraceInformation("Microphone auto close event was raised");
             CheckUserInteractionAndClose();
         }
 
         private readonly Task _delayedAction;
 
-		private readonly CancellationTokenSource _delayedActionCts;
+		/// <summary>
+		/// Records that the notification has been stopped. It is created in an initializer, which
+		/// runs before the base constructor, because StopTimer may be called from there.
+		/// </summary>
+		private readonly CancellationTokenSource _delayedActionCts = new CancellationTokenSource();
 	}
 }
